The settings dialog accepts whatever is typed into a group's fields and gives no feedback. If the AMI port or local extension is not a number, the old value is quietly kept and the typed text disappears when the user switches groups or clicks OK. A port such as 70000 is stored as it is, and a blank group name leaves an empty row in the group list.

The dialog should mark each field that cannot be stored and say what is wrong. It should keep that group on screen, and not close on OK or Enter, until the field is fixed. Cancel and removing the group must still work without any check.

Today a group's text fields reach its ExtensionGroups object only through SaveGroup. That method runs before ShowGroup replaces the fields, when FillGroups rebuilds the list, and from SaveFields on OK. For the AMI port and the local extension it uses int.TryParse, and when parsing fails it writes back the value the group already had. The comment there even gives the example: typing "abc" for the port leaves, say, 5038. Nothing tells the user. When they click another group in listBoxGroups, SelectedIndexChanged calls ShowGroup. SaveGroup keeps 5038, the next group's values overwrite the fields, and the "abc" is gone without a trace. OK behaves the same way, and then the dialog closes with the old port.

The parse does succeed for numbers that make no sense. "70000" or "-1" for the AMI port parse fine and are stored, so the client would later try to connect to a port that cannot exist. The group name is written exactly as typed, so a blank name becomes an empty row in the list once FillGroups runs again. That row is nearly impossible to spot or click. All of these problems come from the same gap. The dialog has no idea of a field that cannot be stored, so it never refuses to move on.

I want three checks, each in one place, FieldProblem(index, text). It returns a message or null. Index 0, the name, must not be blank after trimming. Index 2, the AMI port, must parse as an int and lie between 1 and 65535. Index 6, the local extension, must parse as an int. I leave the server, user, secret and context unchecked. A group made with the Add button starts with the server, user and secret empty, and if the server were required, the user could not step away from a new group to look up details in another one. The port default of 5038 and the "New group" name both pass, so adding a group never traps the user.

Showing the problem needs two things: a mark on the field and a message. For the mark I use an ErrorProvider held in a new field, set to never blink. The text boxes start at x 300 and are 330 wide in a 640-wide client area, so they end at 630. An icon on the default right side would be clipped, so each field gets ErrorIconAlignment.MiddleLeft. There the icon sits just left of the box, over the end of the label's area, which is mostly empty for these short labels. MarkField(index) sets or clears one field's mark. It is wired to each box's TextChanged, so a mark appears while the user types "abc" and goes away once the text is valid again. The loop variable is copied into a local before the lambda captures it. Otherwise every handler would see the loop's final value.

MarkField does not mark anything when shownGroup is null. With no group selected, ShowGroup fills the disabled fields from a throwaway new ExtensionGroups. Its name is probably empty, and a blank-name icon on a disabled field would be wrong. Setting a TextBox to the text it already has raises no TextChanged. If the user removes a group whose blank name was marked and the next thing shown also has an empty name, the old icon would stay. For that reason ShowGroup also calls MarkField for every field after setting the text and Enabled state. That refreshes or clears the marks on every switch.

The refusal itself goes in three places. First is the SelectedIndexChanged handler, which today just calls ShowGroup. It now asks FirstBadField, which marks all seven fields and returns the index of the first bad one, or -1 when everything is fine or nothing is shown. On a bad field, the handler puts the list selection back to Settings.Groups.IndexOf(shownGroup), reports the problem and returns without calling ShowGroup. Putting the selection back raises the event again. A restoringSelection flag makes that nested call return at once, so it neither checks again nor opens a second message box. The selection is restored before ReportField shows the message, so the list already points at the group being fixed while the message is up. ReportField then focuses the bad field and selects its text.

Second is the Add button. It calls FillGroups, which calls SaveGroup on the shown group, so it would quietly drop the bad text just as a switch does. It gets the same FirstBadField and ReportField check before it appends the new group. Remove gets no check. It clears shownGroup before FillGroups, so the removed group's fields are never saved, and asking the user to fix a group they are deleting would be absurd. Cancel also stays unchecked. It only closes the dialog.

Third is OK. The OK button has DialogResult.OK, and a WinForms button copies that into the form's DialogResult before its Click handlers run. The handler therefore can stop the close by setting this.DialogResult back to DialogResult.None when FirstBadField finds something, and then report it. Only when all fields are valid does it call SaveFields as before. OK is also the AcceptButton, so Enter in any text box goes through PerformClick and the same handler, and Enter cannot slip past the check either. The comment above the OK button described SaveFields as the whole handler, so it has to be rewritten.

Once these checks are in place, every SaveGroup call on a shown group comes after a passing check. Add and OK check first, the list handler checks before ShowGroup, and FillGroups is otherwise only called with shownGroup null. The TryParse fallback in SaveGroup can stay as a harmless safety net, but its comment, which presents keeping the old value as the normal result of typing "abc", would now be misleading. I rewrite it to say the checks keep bad text from reaching this point. The header comment at the top of the file gets a sentence about the checks too, because it is where someone reading the class learns when fields are written back.

Take the port field of the first group with the user typing "abc" and clicking the second group. Under the present lines the first group keeps 5038, the second group's values fill the fields, and the dialog says nothing. Under the new lines an icon appears on the port field while the user types. The click brings the selection back to the first group and a message says "The AMI port must be a whole number." The focus returns to the port field with "abc" selected, and the first group keeps 5038 until the user types a valid number. With "70000" followed by OK, the present lines store 70000 and close. The new lines leave the dialog open with "The AMI port must be between 1 and 65535." and nothing stored.

For the caller nothing changes in the happy path. It builds the dialog from a parsed copy of the current settings and applies dialog.Settings afterwards. A dialog closed with OK still holds every field in its saved form, and Cancel behaves as before. The only difference a user will see is that OK and group switches can now be refused, with a reason shown. The three messages are new user-visible text.

A test should pin down the following. FieldProblem accepts " 5038 ", since int.TryParse allows surrounding white space and SaveGroup would store it. It rejects "0", "65536" and "abc" for the port, rejects "" and "   " for the name, and rejects "12a" for the local extension. Switching away from a group with a bad port must leave listBoxGroups.SelectedIndex and shownGroup on that group, with its stored port unchanged. Clicking OK with a bad field must leave DialogResult at None. Removing a group with a bad field must succeed, and with no groups left no field may carry a mark.

@@ -3,7 +3,10 @@
  * and an extension grid show the selected group; the URL and option checkboxes sit at the bottom.
  * Only one group is shown at a time. SaveGroup writes its text fields back to that ExtensionGroups
  * object before another group is shown, when the list is rebuilt, and when OK is clicked. The grid
- * edits the group's Extensions list directly through a BindingList. Cancel only closes the dialog
+ * edits the group's Extensions list directly through a BindingList. Before a group is left for
+ * another one or for a new group, and before OK closes the dialog, the name, AMI port and local
+ * extension fields are checked; a field that cannot be stored is marked, the user is told why, and
+ * the group stays on screen with its fields unsaved. Cancel only closes the dialog
  * and does not undo changes already written to the object.
  */
 using System;
@@ -51,6 +54,16 @@
         /// the fields are disabled and SaveGroup does nothing.
         /// </summary>
         private ExtensionGroups shownGroup;
+        /// <summary>
+        /// Shows an icon beside each group field whose text FieldProblem rejects. Marks are only
+        /// set while a group is shown.
+        /// </summary>
+        private ErrorProvider fieldErrors = new ErrorProvider();
+        /// <summary>
+        /// True while the list selection is put back to the shown group after a failed check, so
+        /// the SelectedIndexChanged raised by that neither checks again nor shows another group.
+        /// </summary>
+        private bool restoringSelection;
 
         public SettingsFile Settings { get; private set; }
 
@@ -62,9 +75,34 @@
             this.ClientSize = new Size(640, 560);
 
             Form1.Place(this, this.listBoxGroups, 10, 10, 150, 200);
-            this.listBoxGroups.SelectedIndexChanged += (sender, e) => ShowGroup();
+            this.listBoxGroups.SelectedIndexChanged += (sender, e) =>
+            {
+                if (this.restoringSelection)
+                {
+                    return;
+                }
+                int bad = FirstBadField();
+                if (bad >= 0)
+                {
+                    // The shown group keeps its unsaved fields, so the selection goes back to it
+                    // before the user is told what to fix.
+                    this.restoringSelection = true;
+                    this.listBoxGroups.SelectedIndex = this.Settings.Groups.IndexOf(this.shownGroup);
+                    this.restoringSelection = false;
+                    ReportField(bad);
+                    return;
+                }
+                ShowGroup();
+            };
             Form1.Place(this, new Button { Text = "Add" }, 10, 215, 70, 25).Click += (sender, e) =>
             {
+                // FillGroups would save the shown group, so its fields are checked first.
+                int bad = FirstBadField();
+                if (bad >= 0)
+                {
+                    ReportField(bad);
+                    return;
+                }
                 // The new group is appended and then selected as the last item; FillGroups saves
                 // the previously shown group first.
                 this.Settings.Groups.Add(new ExtensionGroups { Name = "New group" });
@@ -84,10 +122,16 @@
             };
 
             string[] fieldLabels = { "Group name", "Server (host:port)", "AMI port", "AMI user", "AMI secret", "Context", "Local extension" };
+            this.fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             for (int i = 0; i < fieldLabels.Length; i++)
             {
                 Form1.Place(this, new Label { Text = fieldLabels[i] }, 175, 12 + 28 * i, 120, 20);
                 this.groupFields[i] = (TextBox)Form1.Place(this, new TextBox(), 300, 10 + 28 * i, 330, 22);
+                // The boxes end at the dialog's right edge, so the mark goes to their left.
+                this.fieldErrors.SetIconAlignment(this.groupFields[i], ErrorIconAlignment.MiddleLeft);
+                // A copy of i, because the lambda would otherwise see the loop's final value.
+                int index = i;
+                this.groupFields[i].TextChanged += (sender, e) => MarkField(index);
             }
 
             this.gridExtensions.AutoGenerateColumns = false;
@@ -128,13 +172,25 @@
                 option.Checked = (bool)typeof(SettingsFile).GetProperty(OptionLabels[2 * i]).GetValue(settings);
             }
 
-            // The OK button's Click handler (SaveFields) runs before the dialog returns OK.
-            // Because it is also the AcceptButton, pressing Enter takes the same path.
+            // The OK button's Click handler runs before the dialog returns OK. The button has
+            // already set the form's DialogResult to OK by then, so a failed check sets it back to
+            // None to keep the dialog open; otherwise SaveFields runs. Because it is also the
+            // AcceptButton, pressing Enter takes the same path.
             Button ok = (Button)Form1.Place(this, new Button { Text = "OK", DialogResult = DialogResult.OK }, 470, 525, 75, 25);
             Button cancel = (Button)Form1.Place(this, new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, 555, 525, 75, 25);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            ok.Click += (sender, e) => SaveFields();
+            ok.Click += (sender, e) =>
+            {
+                int bad = FirstBadField();
+                if (bad >= 0)
+                {
+                    this.DialogResult = DialogResult.None;
+                    ReportField(bad);
+                    return;
+                }
+                SaveFields();
+            };
             // This shows the first group, or leaves every group field disabled when there are no
             // groups.
             FillGroups(0);
@@ -171,6 +227,9 @@
             {
                 this.groupFields[i].Text = values[i];
                 this.groupFields[i].Enabled = this.shownGroup != null;
+                // Setting the same text raises no TextChanged, so the mark is refreshed here too;
+                // with no shown group it is cleared.
+                MarkField(i);
             }
             // The BindingList wraps group.Extensions without copying it, so grid edits and Add
             // extension change the group's own list.
@@ -192,8 +251,8 @@
             // The server and context are trimmed; the name, user and secret are stored exactly as
             // typed.
             this.shownGroup.GroupsServer.ServerIP = this.groupFields[1].Text.Trim();
-            // Text that is not a number keeps the previous value: typing "abc" for the AMI port
-            // leaves, for example, 5038. The local extension field works the same way.
+            // Every save of a shown group comes after FirstBadField found nothing, so the AMI port
+            // and local extension parse here. Should one not, the previous value is kept as before.
             this.shownGroup.GroupsServer.AMIPort = int.TryParse(this.groupFields[2].Text, out number) ? number : this.shownGroup.GroupsServer.AMIPort;
             this.shownGroup.GroupsServer.AMIUser = this.groupFields[3].Text;
             this.shownGroup.GroupsServer.AMISecret = this.groupFields[4].Text;
@@ -212,5 +271,68 @@
                 typeof(SettingsFile).GetProperty((string)option.Tag).SetValue(this.Settings, option.Checked);
             }
         }
+
+        /// <summary>
+        /// Returns why the text of one group field cannot be stored, or null when it can. The index
+        /// follows groupFields. Only the name, the AMI port and the local extension are checked;
+        /// the other fields accept any text.
+        /// </summary>
+        static string FieldProblem(int index, string text)
+        {
+            int number;
+            switch (index)
+            {
+                case 0:
+                    return text.Trim().Length == 0 ? "The group name must not be blank." : null;
+                case 2:
+                    if (!int.TryParse(text, out number))
+                    {
+                        return "The AMI port must be a whole number.";
+                    }
+                    return number < 1 || number > 65535 ? "The AMI port must be between 1 and 65535." : null;
+                case 6:
+                    return int.TryParse(text, out number) ? null : "The local extension must be a whole number.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on one group field. Nothing is marked while no group is shown.
+        /// </summary>
+        void MarkField(int index)
+        {
+            string problem = this.shownGroup == null ? null : FieldProblem(index, this.groupFields[index].Text);
+            this.fieldErrors.SetError(this.groupFields[index], problem ?? "");
+        }
+
+        /// <summary>
+        /// Refreshes the marks on all group fields and returns the index of the first field that
+        /// cannot be stored, or -1 when all can or no group is shown.
+        /// </summary>
+        int FirstBadField()
+        {
+            int first = -1;
+            for (int i = 0; i < this.groupFields.Length; i++)
+            {
+                MarkField(i);
+                if (first < 0 && this.shownGroup != null && FieldProblem(i, this.groupFields[i].Text) != null)
+                {
+                    first = i;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Tells the user why the field cannot be stored and puts the focus there with its text
+        /// selected.
+        /// </summary>
+        void ReportField(int index)
+        {
+            MessageBox.Show(this, FieldProblem(index, this.groupFields[index].Text), "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.groupFields[index].Focus();
+            this.groupFields[index].SelectAll();
+        }
     }
 }
